The river emitter has no way to hand pooled effects back. A paddle's splash system stays claimed for the emitter's lifetime, even after that paddle is gone. Follow effects can only be stopped one identifier at a time, so a caller has to remember every identifier it started. Paddle owners need to release their splash system, and a reset needs to stop everything this emitter is running.

Today `EmitPaddleSplashEffect` spawns a system from `ObjectRecycler` the first time a splasher calls it and stores it in `_activePaddleSplashEffects` under that GameObject. Nothing ever removes an entry. A paddle that is destroyed or swapped out leaves its ParticleSystem claimed from the pool. It also leaves a dictionary key pointing at a dead object. The follow effects are better off: `StopEmittingBubbleEffects` and `StopEmittingRippleEffects` stop the Task, stop the system, despawn it and remove both dictionary entries. But they work one key at a time. A scene reset or a teardown of the river has no single call that returns everything. The ragdoll code starts effects under a character identifier, so a manager would have to track those identifiers itself.

I want two public entry points. The first is `ReleasePaddleSplashEffect(splasher)`. It mirrors the stop methods: if the splasher has a system, it calls Stop, returns the object through `DespawnEffect` and removes the key. The second is `StopAllEffects()`. It stops every follow Task, then stops and despawns every follow system, then does the same for every paddle splash system. Each dictionary is cleared after its loop. I could instead loop over the keys and call the per-identifier stop methods. But the keys carry the `_bubbles` and `_ripples` suffixes, so I would have to strip them again. Working on the values directly is simpler, and it keeps both follow dictionaries in step, as the file header requires.

Iterating `.Values` while calling `task.Stop()`, `emission.Stop()` and `Despawn` is safe. None of them touch these dictionaries, so the collections are not modified during enumeration. Each dictionary is cleared only after its loop ends. Impact splashes are not tracked anywhere; they already despawn themselves through `DecomissionParticleSystem` after their duration, so `StopAllEffects` leaves them alone. Releasing a splasher that never splashed does nothing, the same way stopping an identifier that was never started does nothing. Callers that use the existing methods see no difference.

Take a paddle that splashed once and then calls `ReleasePaddleSplashEffect(paddle)`. Today its system would stay in the dictionary indefinitely. With the new method, the system is stopped, returned to the recycler, and the key is gone. The next `EmitPaddleSplashEffect` from that same paddle takes the `TryGetValue` miss branch and spawns a fresh system. In a second case, "Rowan" has underwater effects running, so `_activeFollowTasks` and `_activeFollowEffects` each hold "Rowan_bubbles" and "Rowan_ripples". After `StopAllEffects()` both Tasks are stopped, both systems are despawned and both dictionaries are empty. A later `StartEmittingUnderwaterEffects(x, "Rowan")` works as before: its internal stop calls find nothing, and the `Add` calls succeed.

A test should check that after `StopAllEffects` all three dictionaries are empty and that each pooled object was despawned exactly once. It should check that releasing an unknown splasher neither throws nor despawns anything. It should also check that a release followed by another emit for the same splasher spawns a new system rather than reusing the despawned one.

@@ -94,6 +94,21 @@
             splash.Play();
         }
 
+        /// <summary>
+        /// Returns the splasher's pooled paddle splash to the recycler; the next emit for that
+        /// splasher spawns a fresh system. Does nothing if the splasher never splashed.
+        /// </summary>
+        public void ReleasePaddleSplashEffect(GameObject splasher)
+        {
+            ParticleSystem splash;
+            if (_activePaddleSplashEffects.TryGetValue(splasher, out splash))
+            {
+                splash.Stop();
+                DespawnEffect(splash.gameObject);
+                _activePaddleSplashEffects.Remove(splasher);
+            }
+        }
+
         public void EmitImpactSplashEffect(GameObject splasher, Vector3 position, bool playAudio)
         {
             var splashObject = ObjectRecycler.Instance.Spawn(impactSplashEffectKey);
@@ -218,6 +233,30 @@
                 _activeFollowEffects.Remove(uniqueIdentifierKey);
             }
         }
+        /// <summary>
+        /// Stops and despawns every follow effect and paddle splash this emitter holds. Impact
+        /// splashes are left to despawn on their own after their duration.
+        /// </summary>
+        public void StopAllEffects()
+        {
+            foreach (var task in _activeFollowTasks.Values)
+                task.Stop();
+            _activeFollowTasks.Clear();
+
+            foreach (var emission in _activeFollowEffects.Values)
+            {
+                emission.Stop();
+                DespawnEffect(emission.gameObject);
+            }
+            _activeFollowEffects.Clear();
+
+            foreach (var splash in _activePaddleSplashEffects.Values)
+            {
+                splash.Stop();
+                DespawnEffect(splash.gameObject);
+            }
+            _activePaddleSplashEffects.Clear();
+        }
         #endregion
 
         #region Helper Methods
